The site statistics page treats its figures as all or nothing. If any one of the count queries gives back no view, the page fails with a null reference, and the administrator sees none of the other figures. If a view comes back without a row, the label is silently left as it was, which does not tell anyone that the figure is missing. A figure that cannot be obtained should show as a single dash in its own place, with all the others still filled in. Real counts, including zero, must look as they do today, and database errors must still surface.

On a first request, Page_Load runs its COUNT queries one after another and puts every result into the same dv variable. After each one it tests dv.Count > 0 and, if that holds, copies count1 into the matching label. That test covers a view with no rows, but it reads a property of dv, so it already assumes that there is a view to ask.

The end of the same block does not share that assumption. Before disposing, it checks dv != null, so whoever wrote it allowed for ExecuteDataView returning nothing. By then the check is too late: a null from any query, the last one included, has already thrown at dv.Count. The only guard against a missing view stands where it can never help.

The cost is out of proportion to the fault. Suppose the query for WareStyle='求购' returns null. Today Label1, Label2 and Label3 have been given their text, then dv.Count throws a NullReferenceException, and Label4 and everything after it are never reached. Since the exception leaves Page_Load, even the three good figures are lost with the page. The counts do not depend on one another, so there is no reason for one gap to take the rest down.

The quieter case is a view without rows. Nothing throws, but the if has no else, so the label keeps whatever text the markup gave it, probably none. An empty spot beside a caption could mean zero, a layout fault or a failed lookup. A COUNT with no GROUP BY should always give one row, so this ought to be rare, but when it happens the page should say so.

I want both cases to end the same way: the label concerned shows "-" and the next query runs. A dash suits this better than "0", because zero is a legitimate answer here. No listings of some WareType is a real statistic, and a made-up zero would be read as one. The dash needs no translation either, and it fits wherever a number fits.

The smallest alternative is to add a null test to each of the existing conditions and an else to each block. That works, but it repeats the same decision eleven times, and one forgotten copy brings the failure back for one figure. The steps are identical apart from the label, the statement and the table name, so I prefer a private method, ShowCount, that takes those three and decides once what a missing count looks like.

Another option is to wrap the queries in a try block and print the dash on any exception. I reject that. A lost connection or a misspelt column is a fault that someone has to see, and turning it into a row of dashes would hide it. ShowCount catches nothing, so an exception thrown by ExecuteDataView, or by reading a count1 column that does not exist, still leaves Page_Load as it does now. Only the absence of a view or of a row is handled.

Inside ShowCount the condition is dv != null && dv.Count > 0, in that order, so Count is only read when there is something to read it from. When it holds, the text is dv[0]["count1"].ToString(), the same expression the labels get today. With one row whose count1 is 0, the present lines write "0" and the new ones write "0"; with 57, both write "57". With the null from the '求购' query, Label4 gets "-" and Label5 is filled from its own query.

Moving the view into the method also settles its lifetime. The shared variable starts as an empty DataView that is thrown away at once, and only the last result is ever disposed. A using statement around each query's view covers every one of them, and it accepts a null resource without complaint, so the trailing null check and Dispose call have no work left. The text is read before the view is released. This rests on ExecuteDataView handing out a fresh view per call, which is probably so but worth checking.

The SQL strings, the table names, the order of the queries and the pairing of query to label all stay exactly as they are. That pairing is the easiest thing to get wrong when collapsing repeated blocks, especially since the numbering jumps from Label5 to Label7. I will compare each statement with its label one at a time, because a swapped pair would still show plausible numbers and nobody would notice.

Some comments have to follow the code. The one at the top describes a single DataView variable shared by all queries, which stops being true, and it should mention the dash. The remark about the empty starting view goes away with that view. The remark about COUNT without GROUP BY still explains something useful, so its point moves next to the condition in ShowCount. The notes on MemberType, on the two classifications and on the paired WareType values remain accurate where they stand.

Nothing changes for the page's address or for a request where every query answers. The site's admin content tests fetch system_tool/Site_Count.aspx with a plain GET, and that request gets the same figures as before as long as each count comes back. The queries still run only when Page.IsPostBack is false, so a dash written on the first request is carried by view state on a postback just as a number is.

A test should pin down three outcomes: a normal count, with zero as the telling value, appears unchanged; a null view for one query gives a dash there and real figures in the labels after it; and an empty view gives a dash too. A fourth should confirm that an exception from the query still escapes. Getting null out of DataSqlHelper.Instance probably needs some way to substitute it in a test, which has to be checked; failing that, the plain GET at least guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Shows site statistics as counts in labels: member counts from HR_CompanyUser and listing counts
  * from HR_WareInfor. Page_Load first redirects users whose rights check returns 0. On the first
- * request it then runs eleven single-value COUNT queries, one after another through the same
- * DataView variable. Each query writes its count1 value into its own label. Postbacks run no
+ * request it then runs eleven single-value COUNT queries, one after another. Each query writes
+ * its count1 value into its own label, or a dash when no count comes back. Postbacks run no
  * queries and leave the labels to view state.
  */
 using System;
@@ -34,6 +34,18 @@
         protected Label Label8;
         protected Label Label9;
 
+        // Runs one COUNT query and shows its count1 value in the given label. A COUNT with no
+        // GROUP BY yields one row, so a missing view or row means the figure is unknown, not zero,
+        // and the label shows a dash. Exceptions from the query are not caught here.
+        private void ShowCount(Label label, string sql, string tableName)
+        {
+            using (DataView dv = DataSqlHelper.Instance.ExecuteDataView(sql, tableName))
+            {
+                bool hasCount = dv != null && dv.Count > 0;
+                label.Text = hasCount ? dv[0]["count1"].ToString() : "-";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The rights check gets the full request URL, query string included, while DataRestore
@@ -44,77 +56,24 @@
             }
             if (!Page.IsPostBack)
             {
-                // This empty view is replaced straight away by the first query's result.
-                DataView dv = new DataView();
+                // Each figure stands alone, so a missing one does not stop those after it.
                 // MemberType values 1 and 0 are counted together in one figure, and 2 is counted
                 // apart in the next query.
-                dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from HR_CompanyUser where MemberType in(1,0)", "HR_CompanyUser");
-                // A COUNT with no GROUP BY yields one row, so this check passes whenever a view
-                // comes back.
-                if (dv.Count > 0)
-                {
-                    Label1.Text = dv[0]["count1"].ToString();
-                }
-                dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from HR_CompanyUser where MemberType=2", "HR_CompanyUser");
-                if (dv.Count > 0)
-                {
-                    Label2.Text = dv[0]["count1"].ToString();
-                }
+                ShowCount(Label1, "Select isnull(count(*),0) as count1 from HR_CompanyUser where MemberType in(1,0)", "HR_CompanyUser");
+                ShowCount(Label2, "Select isnull(count(*),0) as count1 from HR_CompanyUser where MemberType=2", "HR_CompanyUser");
                 // Some counts filter on the WareStyle column and others on WareType, so the
                 // figures come from two different classifications of the same rows.
-                dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from HR_WareInfor where WareStyle='供应'", "HR_WareInfor");
-                if (dv.Count > 0)
-                {
-                    Label3.Text = dv[0]["count1"].ToString();
-                }
-                dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from HR_WareInfor where WareStyle='求购'", "HR_WareInfor");
-                if (dv.Count > 0)
-                {
-                    Label4.Text = dv[0]["count1"].ToString();
-                }
-                dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from HR_WareInfor where WareType ='提供加工'", "HR_WareInfor");
-                if (dv.Count > 0)
-                {
-                    Label5.Text = dv[0]["count1"].ToString();
-                }
+                ShowCount(Label3, "Select isnull(count(*),0) as count1 from HR_WareInfor where WareStyle='供应'", "HR_WareInfor");
+                ShowCount(Label4, "Select isnull(count(*),0) as count1 from HR_WareInfor where WareStyle='求购'", "HR_WareInfor");
+                ShowCount(Label5, "Select isnull(count(*),0) as count1 from HR_WareInfor where WareType ='提供加工'", "HR_WareInfor");
                 // Two WareType values are counted together into one label, and the same pattern is
                 // used for Label12.
-                dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from HR_WareInfor where WareType in('寻求加工','紧急寻求加工')", "HR_WareInfor");
-                if (dv.Count > 0)
-                {
-                    Label7.Text = dv[0]["count1"].ToString();
-                }
-                dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from HR_WareInfor where WareStyle='合作'", "HR_WareInfor");
-                if (dv.Count > 0)
-                {
-                    Label8.Text = dv[0]["count1"].ToString();
-                }
-                dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from HR_WareInfor where WareType ='诚招代理加盟'", "HR_WareInfor");
-                if (dv.Count > 0)
-                {
-                    Label9.Text = dv[0]["count1"].ToString();
-                }
-                dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from HR_WareInfor where WareType ='愿做代理加盟'", "HR_WareInfor");
-                if (dv.Count > 0)
-                {
-                    Label10.Text = dv[0]["count1"].ToString();
-                }
-                dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from HR_WareInfor where WareType ='提供服务'", "HR_WareInfor");
-                if (dv.Count > 0)
-                {
-                    Label11.Text = dv[0]["count1"].ToString();
-                }
-                dv = DataSqlHelper.Instance.ExecuteDataView("Select isnull(count(*),0) as count1 from HR_WareInfor where WareType in('寻求服务','紧急寻求服务')", "HR_WareInfor");
-                if (dv.Count > 0)
-                {
-                    Label12.Text = dv[0]["count1"].ToString();
-                }
-                // Only the view from the last query is disposed here; each earlier one was simply
-                // replaced by the next assignment.
-                if (dv != null)
-                {
-                    dv.Dispose();
-                }
+                ShowCount(Label7, "Select isnull(count(*),0) as count1 from HR_WareInfor where WareType in('寻求加工','紧急寻求加工')", "HR_WareInfor");
+                ShowCount(Label8, "Select isnull(count(*),0) as count1 from HR_WareInfor where WareStyle='合作'", "HR_WareInfor");
+                ShowCount(Label9, "Select isnull(count(*),0) as count1 from HR_WareInfor where WareType ='诚招代理加盟'", "HR_WareInfor");
+                ShowCount(Label10, "Select isnull(count(*),0) as count1 from HR_WareInfor where WareType ='愿做代理加盟'", "HR_WareInfor");
+                ShowCount(Label11, "Select isnull(count(*),0) as count1 from HR_WareInfor where WareType ='提供服务'", "HR_WareInfor");
+                ShowCount(Label12, "Select isnull(count(*),0) as count1 from HR_WareInfor where WareType in('寻求服务','紧急寻求服务')", "HR_WareInfor");
 
             }
         }
